A host application that embeds the report control can only drive it through its own row of buttons. It cannot tell which view (design, SQL or preview) is open, switch views from its own menus, start printing or page setup from code, or learn when the view changes. The buttons give no sign of state either. No view button marks the open view, and Print and Settings stay clickable before a report is set, even though clicking them does nothing. The control should expose the view, printing and page setup to its host, and its buttons should show the current state.

The control keeps its state in three private fields: `m_state`, `m_control` and `m_report`. Apart from `SetReport`, only the button handlers move it. `btnDesign_Click`, `btnSql_Click` and `btnPreview_Click` call the private `Show` with a `State` value. `btnPrint_Click` and `btnPrintSettings_Click` hold all the printing and page-setup logic inline. A host therefore has exactly one entry point, `SetReport`, which the example program and the tests both call right after construction. Everything else is reachable only by a user clicking a button inside the control.

That is the gap I want to close. A form hosting this control has no way to ask "which view is open?" because `m_state` and the `State` enum are both private. It cannot put "View SQL" on its own menu or toolbar. It cannot wire File > Print to the same print path the button uses. It cannot update a status bar when the view switches, because nothing announces the switch. The control is called a design-time UI for `CReport`, and a UI component that a host cannot query or drive is only half a component.

The buttons have a related problem. `Show` rebuilds the hosted view, but no button changes to show which view is now up. The user sees only the view itself to work out the state. Before a `CReport` is set, `btnPrint_Click` and `btnPrintSettings_Click` return at once on the `m_report == null` check, yet both buttons look enabled. A button that silently does nothing is worse than a disabled one.

For the public view API I want a public enum instead of exposing `State`. `State` carries `eNull`, which is an internal trick: `Show` switches on `m_report == null ? State.eNull : state` so that no view is built before a report exists. `m_state` itself is only ever assigned the values passed to `Show`, and those are always design, SQL or preview. A public `ReportView` nested enum with `Design`, `Sql` and `Preview` describes what a host can actually ask for. Two small private mappers, `ToView` and `ToState`, translate between it and `State`. `ToState` throws `InvalidEnumArgumentException` for an undefined value. That type already sits in `System.ComponentModel`, which the file imports, so no new using is needed. Without the check, a cast integer would quietly fall through the switch in `Show` and leave the control blank.

The `View` property getter maps `m_state`. The setter simply calls `Show`, so setting it behaves exactly like clicking the matching button, including the full rebuild that the doc comment on `Show` promises. I mark it `Browsable(false)` with hidden serialization. It should not show up in the designer's property grid or be written into a host's generated code, where it would run before any report is set. Setting it before `SetReport` is still meaningful, because `Show` stores `m_state` even when no view is built. A later `SetReport` then opens the chosen view, which the existing comment at the end of `Show` already intends.

For notification I add a `ViewChanged` event with a protected virtual `OnViewChanged` raiser, in the plain null-check style of the era this code is written in. I raise it at the end of every `Show`, after `m_state` is stored. `Show` is also how `SetReport` and a confirmed page setup rebuild the view, so the event means "the hosted view was rebuilt or the chosen view changed". I document it that way rather than pretend it fires only on a change of view. A host that only cares about the kind of view can compare `View` against what it last saw.

For printing, I move the bodies of the two print handlers into public methods, `ShowPrintDialog` and `ShowPageSetupDialog`. The handlers become one-line calls. Each method returns a bool so a host knows whether the user confirmed. Both return false before a report is set, which keeps the existing null guards and their comments true. The dialog wiring stays as it is: the print dialog edits `m_report.printerSettings` directly, the page setup dialog is shown with `this` as owner, and on OK it still calls `m_report.SetWidth()` and rebuilds through `Show(m_state)`. I considered keeping the logic in the handlers and having the public methods call `PerformClick` on the buttons. That would make the outcome depend on whether a button is enabled and would give no return value, so moving the logic out is cleaner.

For the buttons, a private `UpdateButtons` enables `btnPrint` and `btnPrintSettings` only when `m_report` is set. I leave the three view buttons enabled even without a report. Choosing a view before a report arrives is supported behaviour, since `m_state` is stored regardless, and disabling them would remove that path for users. The button of the view on show is drawn in bold. It is bold only while a report is set, because with no report no view is actually on show. I considered disabling the active view button instead, but clicking it today rebuilds the view from scratch. That is a refresh some users may rely on, so I leave it alone.

The bold font needs care. Creating a new `Font` on every `Show` would leak GDI handles, so I keep one `m_boldFont` field, create it lazily from the control's `Font`, and dispose it in `Dispose(bool)` next to `components`. Inactive buttons call `ResetFont` so they go back to the inherited font. Once a button's font is set explicitly, though, it no longer follows the parent's font. So I override `OnFontChanged` to drop the cached bold font, rerun `UpdateButtons` so the active button gets a bold version of the new font, and only then dispose the old one. The old font is never disposed while a button still holds it. `UpdateButtons` returns early if the buttons do not exist yet, in case a font change arrives before `InitializeComponent` has run. The constructor calls `UpdateButtons` once after `InitializeComponent`, so a fresh control starts with Print and Settings disabled.

Here is an example. Today a new control with no report shows Print and Settings enabled, no view, and nothing bold. After `SetReport(report)` with a `CReport`, it shows the design view and still nothing marks Design. With the new lines, the fresh control has Print and Settings disabled and no bold button. After `SetReport(report)`, a `CDesignControl` is built, Design is bold, Print and Settings are enabled, `View` returns `ReportView.Design`, and `ViewChanged` has fired once. Setting `View = ReportView.Sql` then builds a `CSqlControl`, moves the bold to SQL, raises `ViewChanged` again, and `View` returns `Sql`.

Another example is an `IReport` that is not a `CReport`. The `as` cast in `SetReport` yields null, `Show` builds no view, and `UpdateButtons` disables Print and Settings and clears the bold. `View` still reports whatever was last chosen. `ShowPrintDialog()` returns false without showing a dialog, where the old click handler just returned.

Existing callers are unaffected. `new CReportControl()` followed by `SetReport(report)` behaves as before apart from the button states, and every added member is new, so no existing name changes. The class header comment says the print buttons "do nothing" until a report is set. That is no longer what the user sees, so I correct it and mention the new view and print access.

Tests should pin down these behaviours. On an empty control, `View` defaults to `Design` and `ShowPrintDialog` and `ShowPageSetupDialog` return false without blocking. Setting `View` before `SetReport` makes the later `SetReport` show that view. `ViewChanged` fires on `SetReport` and on each `View` assignment. An undefined `ReportView` value throws `InvalidEnumArgumentException`. Button fonts and enabled states are private, so they are better checked by hand. `ToView` needs no `eNull` case in practice, but its default branch maps anything unexpected to `Design`, so the getter can never throw.

@@ -2,8 +2,10 @@
  * Hosts one swappable view of a report (design, SQL or preview) above a row of buttons, and adds
  * print and page-setup actions. Each view button calls Show with a state, and Show disposes the
  * current view and builds a new one for the report given to SetReport. The chosen state is
- * remembered, so SetReport and page setup can rebuild the same view later. Until a CReport is set,
- * no view is shown and the print buttons do nothing.
+ * remembered, so SetReport and page setup can rebuild the same view later. A host can also read or
+ * set the view through View, hear of rebuilds through ViewChanged, and start printing or page setup
+ * from code. Until a CReport is set, no view is shown and the print and settings buttons are
+ * disabled; once it is set, the button of the view on show is drawn in bold.
  */
 using System;
 using System.Drawing;
@@ -109,10 +111,43 @@
 		private State m_state = State.eDesign;
 		private Control m_control = null;
 		private CReport m_report = null;
+		/// <summary>
+		/// Bold version of the control's font for the button of the view on show. Created lazily
+		/// and renewed when the control's font changes.
+		/// </summary>
+		private Font m_boldFont = null;
+
+		/// <summary>
+		/// The views a CReportControl can show.
+		/// </summary>
+		public enum ReportView
+		{
+			Design,
+			Sql,
+			Preview,
+		}
+
+		/// <summary>
+		/// Raised whenever the hosted view is rebuilt: when the view is chosen with a button or
+		/// through View, when a report is set and after a confirmed page setup.
+		/// </summary>
+		public event EventHandler ViewChanged;
+
+		/// <summary>
+		/// The chosen view. Setting it rebuilds the view just as the matching button does. It may
+		/// be set before a CReport is set, in which case SetReport shows that view.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ReportView View
+		{
+			get { return ToView(m_state); }
+			set { Show(ToState(value)); }
+		}
 
 		public CReportControl()
 		{
 			InitializeComponent();
+			UpdateButtons();
 		}
 
 		public void SetReport(IReport r)
@@ -129,6 +164,11 @@
 			{
 				if( components != null )
 					components.Dispose();
+				if( m_boldFont != null )
+				{
+					m_boldFont.Dispose();
+					m_boldFont = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -177,6 +217,75 @@
 			// The state is stored even when no view was built, so a later SetReport shows the view
 			// asked for.
 			m_state = state;
+
+			UpdateButtons();
+			OnViewChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Brings the buttons in line with the report and the chosen view. Print and settings are
+		/// enabled only while a CReport is set. The view buttons stay enabled so a view can be
+		/// chosen before a report is set, and the one whose view is on show is drawn in bold.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			if (btnDesign == null) return;
+
+			bool hasReport = m_report != null;
+			btnPrint.Enabled = hasReport;
+			btnPrintSettings.Enabled = hasReport;
+
+			MarkButton(btnDesign, hasReport && m_state == State.eDesign);
+			MarkButton(btnSql, hasReport && m_state == State.eSql);
+			MarkButton(btnPreview, hasReport && m_state == State.ePreview);
+		}
+
+		private void MarkButton(Button button, bool active)
+		{
+			if (active)
+			{
+				if (m_boldFont == null)
+					m_boldFont = new Font(Font, FontStyle.Bold);
+				button.Font = m_boldFont;
+			}
+			else
+			{
+				button.ResetFont();
+			}
+		}
+
+		private static ReportView ToView(State state)
+		{
+			switch(state)
+			{
+				case State.eSql:
+					return ReportView.Sql;
+				case State.ePreview:
+					return ReportView.Preview;
+				default:
+					return ReportView.Design;
+			}
+		}
+
+		private static State ToState(ReportView view)
+		{
+			switch(view)
+			{
+				case ReportView.Design:
+					return State.eDesign;
+				case ReportView.Sql:
+					return State.eSql;
+				case ReportView.Preview:
+					return State.ePreview;
+				default:
+					throw new InvalidEnumArgumentException("value", (int)view, typeof(ReportView));
+			}
+		}
+
+		protected virtual void OnViewChanged(EventArgs e)
+		{
+			if (ViewChanged != null)
+				ViewChanged(this, e);
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -186,32 +295,33 @@
 			Invalidate();
 		}
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// The bold font of the active view button follows the control's font. The old font
+			// is disposed only after no button holds it any more.
+			Font old = m_boldFont;
+			m_boldFont = null;
+			UpdateButtons();
+			if (old != null)
+				old.Dispose();
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			base.OnPaint(pe);
 			ControlPaint.DrawBorder3D(pe.Graphics, 0, 0, Width, Height);
 		}
 
-		#region events
-		private void btnDesign_Click(object sender, System.EventArgs e)
-		{
-			Show(State.eDesign);
-		}
-
-		private void btnSql_Click(object sender, System.EventArgs e)
-		{
-			Show(State.eSql);
-		}
-
-		private void btnPreview_Click(object sender, System.EventArgs e)
-		{
-			Show(State.ePreview);
-		}
-
-		private void btnPrint_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Shows the print dialog and prints the report if the user confirms, as the Print button
+		/// does. Returns true if the report was sent to the printer, and false, showing nothing,
+		/// before a CReport is set.
+		/// </summary>
+		public bool ShowPrintDialog()
 		{
 			// There is nothing to print before a CReport is set.
-			if (m_report == null) return;
+			if (m_report == null) return false;
 			PrintDialog dialog = new PrintDialog();
 			// The dialog edits the report's own PrinterSettings object, so choices made here stay
 			// with the report.
@@ -220,13 +330,20 @@
 			{
 				CPrintDocument p = new CPrintDocument(m_report);
 				p.Print();
-			}
-		}
-
-		private void btnPrintSettings_Click(object sender, System.EventArgs e)
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the page setup dialog, as the Settings button does, and rebuilds the current view
+		/// if the user confirms. Returns true on confirmation, and false, showing nothing, before
+		/// a CReport is set.
+		/// </summary>
+		public bool ShowPageSetupDialog()
 		{
 			// There is nothing to set up before a CReport is set.
-			if (m_report == null) return;
+			if (m_report == null) return false;
 			PageSetupDialog dialog = new PageSetupDialog();
 			dialog.PageSettings = m_report.pageSettings;
 			dialog.PrinterSettings = m_report.printerSettings;
@@ -238,7 +355,35 @@
 				// is rebuilt from the updated report.
 				m_report.SetWidth();
 				Show(m_state);
-			}
+				return true;
+			}
+			return false;
+		}
+
+		#region events
+		private void btnDesign_Click(object sender, System.EventArgs e)
+		{
+			Show(State.eDesign);
+		}
+
+		private void btnSql_Click(object sender, System.EventArgs e)
+		{
+			Show(State.eSql);
+		}
+
+		private void btnPreview_Click(object sender, System.EventArgs e)
+		{
+			Show(State.ePreview);
+		}
+
+		private void btnPrint_Click(object sender, System.EventArgs e)
+		{
+			ShowPrintDialog();
+		}
+
+		private void btnPrintSettings_Click(object sender, System.EventArgs e)
+		{
+			ShowPageSetupDialog();
 		}
 		#endregion
 
